On the U5 form, deleting a diagnosis code leaves the rest of its entry behind. The read-only description of a confirmed or suspected diagnosis still shows the old text. For suspected diagnoses, the clarification text also stays and its box is locked, so the user cannot remove it. The examination then appears to contain a diagnosis that has been withdrawn. Leaving an empty code box should empty the description and, for suspected diagnoses, the clarification text, which stays locked. A code that is not found must not cost the user the clarification text already typed.

Each diagnosis entry on this form consists of a code box and a read-only description box, and the suspected diagnoses have a clarification box as well. The Leave handler of the code box is where these are brought into agreement. That works when a code is entered, but not when a code is taken away, and the gap differs slightly between the two groups.

For the confirmed diagnoses, each handler has a single condition: if the code box is not empty, look the code up and write the result into the description box. There is no else branch. When the user deletes the code and leaves the box, nothing happens, and the existing comment says so: an earlier description text stays in place. Since the description box is read-only, the user has no direct way to remove that text.

For the suspected diagnoses there is an else branch, but it only sets ReadOnly to true and the background to WhiteSmoke on the clarification box. Both the description and the clarification text survive. The clarification case is the more awkward one, because the text is frozen at the moment it becomes obsolete. To get rid of it, the user has to enter some valid code, which unlocks the box, erase the text, and then delete the code again.

Take slot 1 of the confirmed diagnoses with the code J45.0 and the description "Asthma". The user deletes the code and tabs on. Under the present lines the condition is false, so the code box is empty and the description box still reads "Asthma". Under the new lines the empty code leads to the description being set to string.Empty, so both boxes are empty.

Now take suspected slot 2 with the same code and description, plus the clarification text "Lung function test". After the code is deleted, the present lines leave "Asthma" and "Lung function test" on screen, with the clarification box grey and read-only. With the change, both texts are emptied and the clarification box is still grey and read-only. The locked state is therefore the same as today, and only the leftover content goes.

The failed lookup needs separate thought, because it also ends with an empty code box. GetPatientDiagnosis shows the error, empties the code box, locks the clarification box if one was passed, and returns string.Empty, which blanks the description. It does not touch the clarification text, and I want to keep it that way. A mistyped code is a slip rather than a withdrawal, and the user will usually go back and type the right one. If the clarification text were erased there, one wrong character would destroy a typed note.

That distinction decides where the clearing belongs. I could put it inside GetPatientDiagnosis, next to the locking, but that method only runs for a non-empty code, so it would clear in exactly the wrong case and never in the right one. I could also react to TextChanged on the code box, but then the text would vanish while the user is still replacing one code with another. Leave is the right moment, and the check has to be made on the code as it stands before the lookup.

The remaining question is how to express it. Adding an else branch to four confirmed handlers and two more assignments to four suspected ones would work, but the same rule would then be written eight times. The handlers differ only in which controls they use, so I prefer one method, UpdateDiagnosisSlot, that takes the code box, the description box and an optional clarification box. Confirmed diagnoses pass null for the last one, which is the convention GetPatientDiagnosis already follows.

Inside that method the order matters. An empty code clears the texts, locks the clarification box if there is one, and returns. Otherwise the lookup runs and its result goes into the description. After that the code box is read a second time, because a failed lookup has emptied it in the meantime, and only a code that is still present unlocks the clarification box. This is the same double check that the suspected handlers make now, so a matched code and an unmatched code both end as they do today.

Locking and unlocking always pair ReadOnly with a background colour, and that pair appears in GetPatientDiagnosis and in both branches of every suspected handler. I move it into a small method, SetAbklaerungEditable, so that the two properties cannot drift apart. The colours stay White for editable and WhiteSmoke for locked.

There is one consequence I accept knowingly. After a failed lookup the code box is empty, so if the user returns to it and leaves it again without typing anything, the clarification text is cleared. The same happens when someone tabs through a slot that has clarification text but no code. In both cases the user leaves a slot that has no diagnosis, and text that cannot be edited there is what this change is meant to remove. Merely displaying such a record does not clear anything here, because the clearing only runs from Leave.

For a slot that is already completely empty, leaving the code box assigns string.Empty to boxes that hold no text. The Text setter raises no TextChanged when the value is unchanged, so tabbing through unused slots has no further effect. A code consisting only of spaces is not equal to string.Empty, so it still goes to the lookup as it does now. I leave that alone, since it is a separate question.

The boxes are bound to the examination record, so the cleared texts should reach it by the same route as a looked-up description does today, which is also a programmatic assignment to Text. The binding modes are probably set in the designer part, and I still have to check that an emptied clarification text is written back like a typed one. The handler names and signatures have to stay, because the designer code probably attaches them by name. The form that creates U5BewertungUC with the child's record is unaffected, since neither constructor changes.

A test should drive the Leave handlers with a diagnosis service that knows one code. It should pin down that emptying the code clears the description in a confirmed slot, and that it clears description and clarification and keeps the lock in a suspected slot. It should also show that an unknown code empties the code and the description but leaves the clarification text, and that a following valid code unlocks the box with that text intact. Running all eight slots is worthwhile, because the likeliest mistake is now passing a control from the wrong slot.

@@ -5,7 +5,9 @@
  * boxes can be edited. At run time, leaving a confirmed or suspected diagnosis code box looks the
  * code up through GetPatientDiagnosis. A match writes the description into the neighbouring
  * read-only box. No match clears the code, and for suspected diagnoses it keeps the matching
- * clarification text box locked until a valid code is entered.
+ * clarification text box locked until a valid code is entered. Leaving an empty code box withdraws
+ * the diagnosis: the description and, for suspected diagnoses, the clarification text are emptied
+ * along with it.
  */
 using System;
 using System.Windows.Forms;
@@ -92,15 +94,54 @@
 
                 if (pICDTextFieldForDiagnoses != null)
                 {
-                    // Read-only with a WhiteSmoke background is the locked look; White with
-                    // ReadOnly false is the unlocked look used elsewhere.
-                    pICDTextFieldForDiagnoses.ReadOnly = true;
-                    pICDTextFieldForDiagnoses.BackColor = System.Drawing.Color.WhiteSmoke;
+                    // Only locked, not emptied: a mistyped code must not cost the user the
+                    // clarification text that is already there.
+                    this.SetAbklaerungEditable(pICDTextFieldForDiagnoses, false);
                 }
             }
 
             // Reached only when no diagnosis matched, because a match returns earlier.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the boxes of one diagnosis slot in line with its code box after the user has
+        /// left it. An empty code empties the whole slot, any other code is looked up.
+        /// </summary>
+        /// <param name="pICDTextField">Code box of the slot</param>
+        /// <param name="pDiagnoseTextField">Read-only description box of the slot</param>
+        /// <param name="pAbklaerungTextField">Clarification box, or null for confirmed diagnoses</param>
+        private void UpdateDiagnosisSlot(TextBox pICDTextField, TextBox pDiagnoseTextField, TextBox pAbklaerungTextField)
+        {
+            if (string.Empty.Equals(pICDTextField.Text))
+            {
+                // Without a code there is no diagnosis, and the user could not remove these
+                // texts himself, because both boxes are read-only in this state.
+                pDiagnoseTextField.Text = string.Empty;
+
+                if (pAbklaerungTextField != null)
+                {
+                    pAbklaerungTextField.Text = string.Empty;
+                    this.SetAbklaerungEditable(pAbklaerungTextField, false);
+                }
+                return;
+            }
+
+            pDiagnoseTextField.Text = GetPatientDiagnosis(pICDTextField.Text, pICDTextField, pAbklaerungTextField);
+
+            // The code is checked again because GetPatientDiagnosis empties the code box on a
+            // failed lookup. Only a code that is still there has matched.
+            if (pAbklaerungTextField != null && !string.Empty.Equals(pICDTextField.Text))
+                this.SetAbklaerungEditable(pAbklaerungTextField, true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a clarification box: White when editable, WhiteSmoke when read-only.
+        /// </summary>
+        private void SetAbklaerungEditable(TextBox pAbklaerungTextField, bool pEditable)
+        {
+            pAbklaerungTextField.ReadOnly = !pEditable;
+            pAbklaerungTextField.BackColor = pEditable ? System.Drawing.Color.White : System.Drawing.Color.WhiteSmoke;
         }
 
         /// <summary>
@@ -164,58 +205,35 @@
 
         /// <summary>
         /// Confirmed diagnoses have no clarification box, so null is passed. An empty code skips
-        /// the lookup and leaves any earlier description text in place.
+        /// the lookup and empties the description.
         /// </summary>
         private void _tbU5BodyGesicherteDiagnose1_Leave(object sender, EventArgs e)
         {
-            if(!this._tbU5BodyGesicherteDiagnose1.Text.Equals(string.Empty))
-                this._tbU5BodyGesicherteDiagnoseText1.Text = GetPatientDiagnosis(this._tbU5BodyGesicherteDiagnose1.Text, this._tbU5BodyGesicherteDiagnose1, null);
+            this.UpdateDiagnosisSlot(this._tbU5BodyGesicherteDiagnose1, this._tbU5BodyGesicherteDiagnoseText1, null);
         }
 
         private void _tbU5BodyGesicherteDiagnose2_Leave(object sender, EventArgs e)
         {
-            if (!this._tbU5BodyGesicherteDiagnose2.Text.Equals(string.Empty))
-                this._tbU5BodyGesicherteDiagnoseText2.Text = GetPatientDiagnosis(this._tbU5BodyGesicherteDiagnose2.Text, this._tbU5BodyGesicherteDiagnose2, null);
+            this.UpdateDiagnosisSlot(this._tbU5BodyGesicherteDiagnose2, this._tbU5BodyGesicherteDiagnoseText2, null);
         }
 
         private void _tbU5BodyGesicherteDiagnose3_Leave(object sender, EventArgs e)
         {
-            if (!this._tbU5BodyGesicherteDiagnose3.Text.Equals(string.Empty))
-                this._tbU5BodyGesicherteDiagnoseText3.Text = GetPatientDiagnosis(this._tbU5BodyGesicherteDiagnose3.Text, this._tbU5BodyGesicherteDiagnose3, null);
+            this.UpdateDiagnosisSlot(this._tbU5BodyGesicherteDiagnose3, this._tbU5BodyGesicherteDiagnoseText3, null);
         }
 
         private void _tbU5BodyGesicherteDiagnose4_Leave(object sender, EventArgs e)
         {
-            if (!this._tbU5BodyGesicherteDiagnose4.Text.Equals(string.Empty))
-                this._tbU5BodyGesicherteDiagnoseText4.Text = GetPatientDiagnosis(this._tbU5BodyGesicherteDiagnose4.Text, this._tbU5BodyGesicherteDiagnose4, null);
+            this.UpdateDiagnosisSlot(this._tbU5BodyGesicherteDiagnose4, this._tbU5BodyGesicherteDiagnoseText4, null);
         }
 
         /// <summary>
         /// Slot 1 of the suspected diagnoses: this looks the code up and then sets the editability
-        /// of the matching clarification box.
+        /// of the matching clarification box. An empty code empties and locks that box.
         /// </summary>
         private void _tbU5BodyVerdachtsdiagnose1_Leave(object sender, EventArgs e)
         {
-            if (!this._tbU5BodyVerdachtsdiagnose1.Text.Equals(string.Empty))
-            {
-                this._tbU5BodyVerdachtsdiagnoseText1.Text = GetPatientDiagnosis(this._tbU5BodyVerdachtsdiagnose1.Text, this._tbU5BodyVerdachtsdiagnose1, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText1);
-
-                // This is checked again because GetPatientDiagnosis empties the code box on a
-                // failed lookup. A still non-empty code therefore means the lookup matched, and
-                // only then is the clarification box unlocked.
-                if (!this._tbU5BodyVerdachtsdiagnose1.Text.Equals(string.Empty))
-                {
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText1.ReadOnly = false;
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText1.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                // Clearing the code locks the clarification box but does not erase the text
-                // already in it or in the description box.
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText1.ReadOnly = true;
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText1.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+            this.UpdateDiagnosisSlot(this._tbU5BodyVerdachtsdiagnose1, this._tbU5BodyVerdachtsdiagnoseText1, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText1);
         }
 
         /// <summary>
@@ -223,21 +241,7 @@
         /// </summary>
         private void _tbU5BodyVerdachtsdiagnose2_Leave(object sender, EventArgs e)
         {
-            if (!this._tbU5BodyVerdachtsdiagnose2.Text.Equals(string.Empty))
-            {
-                this._tbU5BodyVerdachtsdiagnoseText2.Text = GetPatientDiagnosis(this._tbU5BodyVerdachtsdiagnose2.Text, this._tbU5BodyVerdachtsdiagnose2, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText2);
-
-                if (!this._tbU5BodyVerdachtsdiagnose2.Text.Equals(string.Empty))
-                {
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText2.ReadOnly = false;
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText2.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText2.ReadOnly = true;
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText2.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+            this.UpdateDiagnosisSlot(this._tbU5BodyVerdachtsdiagnose2, this._tbU5BodyVerdachtsdiagnoseText2, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText2);
         }
 
         /// <summary>
@@ -245,21 +249,7 @@
         /// </summary>
         private void _tbU5BodyVerdachtsdiagnose3_Leave(object sender, EventArgs e)
         {
-            if (!this._tbU5BodyVerdachtsdiagnose3.Text.Equals(string.Empty))
-            {
-                this._tbU5BodyVerdachtsdiagnoseText3.Text = GetPatientDiagnosis(this._tbU5BodyVerdachtsdiagnose3.Text, this._tbU5BodyVerdachtsdiagnose3, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText3);
-
-                if (!this._tbU5BodyVerdachtsdiagnose3.Text.Equals(string.Empty))
-                {
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText3.ReadOnly = false;
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText3.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText3.ReadOnly = true;
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText3.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+            this.UpdateDiagnosisSlot(this._tbU5BodyVerdachtsdiagnose3, this._tbU5BodyVerdachtsdiagnoseText3, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText3);
         }
 
         /// <summary>
@@ -267,21 +257,7 @@
         /// </summary>
         private void _tbU5BodyVerdachtsdiagnose4_Leave(object sender, EventArgs e)
         {
-            if (!this._tbU5BodyVerdachtsdiagnose4.Text.Equals(string.Empty))
-            {
-                this._tbU5BodyVerdachtsdiagnoseText4.Text = GetPatientDiagnosis(this._tbU5BodyVerdachtsdiagnose4.Text, this._tbU5BodyVerdachtsdiagnose4, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText4);
-
-                if (!this._tbU5BodyVerdachtsdiagnose4.Text.Equals(string.Empty))
-                {
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText4.ReadOnly = false;
-                    this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText4.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText4.ReadOnly = true;
-                this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText4.BackColor =System.Drawing.Color.WhiteSmoke;
-            }
+            this.UpdateDiagnosisSlot(this._tbU5BodyVerdachtsdiagnose4, this._tbU5BodyVerdachtsdiagnoseText4, this._tbU5BodyAbzuklaerendeVerdachtsdiagnoseText4);
         }
 
         /// <summary>
